The updater tests only prove the happy paths for the FFE0 replies in a .can file: every generated data line carries the correct sum. Nothing shows that a file whose replies disagree with what the board computes is refused during programming, or that loading alone does not judge those replies. The incompatibility check is covered only for a BOM mismatch, never for a PCB mismatch. The suite should cover these failure paths. A programming run that is reported complete should also be shown to have raised no communication error along the way.

The data lines in these tests come from Frames, which builds count lines starting at address 0x800. It appends "FFE0-" and the low byte of the sum of the eight bytes after "FF80-". Every generated line therefore carries exactly the reply a correct board gives. Only the TXP case writes lines with a deliberately wrong reply, FFE0-00, and those sit below address 2048, where the TXP path skips them. No test shows what happens when a reply above that address is wrong. A wrong reply should not be skipped there, so it is the case that most needs a test.

The least invasive way to get such lines is an optional skew on Frames. The signature becomes Frames(int count, int skew = 0), and the reply becomes (sum + skew) & 0xFF instead of sum & 0xFF. With the default of 0, every existing call such as Frames(2) or Frames(12) produces exactly the same text as today. Only callers that pass a skew get the off-by-something reply. The frame bytes themselves are untouched, so the board computes the same sum as before. Only the file's expectation moves.

I considered writing the bad lines by hand, as the TXP case does. A dozen hand-written lines with their addresses would be noisy and easy to get wrong. They would also drift from the real frames if Frames ever changes. I also considered a separate helper. That would duplicate the byte-summing loop. A default parameter keeps a single source of truth for the frame layout.

Because the helper now carries more logic, I want one test that pins its output to the documented example. The comment already says that for i = 1 the frame is "FF80-080800A41B08FF01" and the reply is D7. The sum is 8+8+0+164+27+8+255+1 = 471, whose low byte is 0xD7. For i = 0 the frame is "FF80-000800A41B00FF00", whose bytes sum to 0+8+0+164+27+0+255+0 = 454, or 0x1C6, so the reply is C6. With a skew of 1, the i = 1 line ends in FFE0-D8 and the frame part is unchanged. A skew of 256 wraps back through the & 0xFF mask, so Frames(12, 256) must equal Frames(12). Frames(2) also ends in a newline, so splitting on '\n' yields three pieces. That pins the line count as well.

Loading should not judge replies. The existing TXP case already loads a file with FFE0-00 lines, which no board produces, and still reaches "Programming: Programming complete". So the loader evidently accepts any reply. A test that loads Frames(2, 1) with the 0C/01 trailer should therefore behave exactly like the existing load test. It should raise no box, show "CF0060UNTPxx" in toolStripStatusLabel4, and enable button2. This fixes where the reply is checked: it is checked at programming time, not load time.

For programming, I use the same two boards as the passing theory, "03 01 0" and "06 0B 1", with Frames(12, 1). Every line is at or above address 0x800, so the TXP board cannot skip any of them. The assertions are deliberately about outcome. There must be at least one box. "Programming: Programming complete" must not appear anywhere among the boxes. The last box must start with "Communication error: ", the prefix that every programming failure in this suite uses. I do not assert the full message, because which text the updater shows for a sum mismatch is probably specific to the board path. Pinning it here would guess at wording.

For the board "03 01 0" today, Frames(12) yields twelve correct lines and the run ends in programming complete. Under the new test, Frames(12, 1) yields the same twelve frames, each with its reply raised by one. The board's sum for line 1 is still D7 but the file expects D8, so the run should stop in a communication error before completing.

The incompatibility test only covers a board reporting BOM 02 against a trailer saying 01. A mismatch in the PCB code is at least as important, because flashing firmware for a different PCB is the worse mistake. I turn the Fact into a Theory over the board string and keep the name AFileForAnotherBoardIsIncompatible. Its cases are "03 02 0" (the existing one), "03 0B 0" (another BOM), and "06 0B 1", a real TXP board as the passing theory already describes it, against the 03/01 trailer. The expected text stays "Communication error: Data file incompatible with device connected". The old inline comment about BOM 02 becomes false once there are several boards, so it turns into a summary describing all three.

The passing theory checks only the last box, because the LED question and other boxes come before it. That leaves a gap. A run could raise a communication error box midway and still end with the completion box, and the test would not notice. I add a check that no box starts with "Communication error: ", and reword the comment to say that the earlier boxes are checked only for the absence of an error. The last-box equality stays exactly as it is.

The file's opening comment describes what sets each side of the exchange. The script's arguments set what the board reports, and the trailer sets what the file claims. The replies are now a third input that the tests vary, so the comment should say that each data line's FFE0 reply sets the sum the file expects. Otherwise a reader of the header would not know why some tests pass a skew.

Edge cases are few but worth noting. A skew of 0 is the default, and a multiple of 256 is equivalent to 0 because of the mask. The frame-pinning test covers that, so the wrong-reply tests use 1. Negative skews would also work through the mask, but nothing here needs them. The new tests write to fresh file names, "wrong.can" and "replies.can", so they do not collide with the names other tests write in the temp folder.

Nothing outside this file changes. Frames is private to the test class, and the default keeps every existing call identical. User.Run, User.Write, Port and the stub script are used exactly as the other tests use them: a board string of PCB, BOM and flag, and the button sequence "button1", "button2". No existing assertion is loosened. The incompatibility case keeps its exact message, the happy path keeps its last-box equality, and the other tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Plays Form1's user through User: loads .can or .fwp files written to the temp folder, then
  * starts programming against canprogrammer.py, which socat links to the port. The script's
- * arguments set what the board reports, and the file's PCBCODE and BOMCODE trailer sets what the
- * file claims.
+ * arguments set what the board reports, the file's PCBCODE and BOMCODE trailer sets what the
+ * file claims, and each data line's FFE0 reply sets the sum the file expects from the board.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +19,11 @@
         const string Trailer = "PCBCODE FF, 01, 00, 00, 00, {0}\nBOMCODE 00, 00, 00, 00, 00, {1}\n";
         static readonly string Programmer = "python3 " + Path.Combine(User.Root(), "stubs", "canprogrammer.py");
 
-        /// <summary>Count data lines from address 0x800 on, each with the board's reply.</summary>
-        static string Frames(int count)
+        /// <summary>
+        /// Count data lines from address 0x800 on, each with the board's reply. A nonzero skew is
+        /// added to every reply, so the file then expects a sum the board does not give.
+        /// </summary>
+        static string Frames(int count, int skew = 0)
         {
             return string.Concat(Enumerable.Range(0, count).Select(i =>
             {
@@ -29,8 +32,21 @@
                 // The sum reads the eight byte pairs after the five-character prefix; for i = 1 it
                 // is 471, whose low byte 0xD7 gives the reply FFE0-D7.
                 var sum = Enumerable.Range(0, 8).Sum(b => System.Convert.ToInt32(frame.Substring(5 + 2 * b, 2), 16));
-                return string.Format("{0} FFE0-{1:X2}\n", frame, sum & 0xFF);
+                return string.Format("{0} FFE0-{1:X2}\n", frame, (sum + skew) & 0xFF);
             }));
+        }
+
+        [Fact]
+        public void FramesGiveTheDocumentedLinesAndSkewOnlyTheReply()
+        {
+            var lines = Frames(2).Split('\n');
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("FF80-000800A41B00FF00 FFE0-C6", lines[0]);
+            Assert.Equal("FF80-080800A41B08FF01 FFE0-D7", lines[1]);
+            // The frame stays the same and only the reply moves.
+            Assert.Equal("FF80-080800A41B08FF01 FFE0-D8", Frames(2, 1).Split('\n')[1]);
+            // A skew of 256 wraps back to the true reply.
+            Assert.Equal(Frames(12), Frames(12, 256));
         }
 
         [Fact]
@@ -54,6 +70,16 @@
         }
 
         [Fact]
+        public void LoadingACanFileWithWrongRepliesStillEnablesStart()
+        {
+            // Replies are checked against the board while programming, not when the file loads.
+            var user = User.Run(User.Write("replies.can", Frames(2, 1) + string.Format(Trailer, "0C", "01")), null, "button1");
+            Assert.Empty(user.Boxes);
+            Assert.Equal("CF0060UNTPxx", user.Get<ToolStripStatusLabel>("toolStripStatusLabel4").Text);
+            Assert.True(user.Get<Button>("button2").Enabled);
+        }
+
+        [Fact]
         public void LoadingAFwpFileShowsKim()
         {
             // The content is not CAN text, yet the .fwp file still loads as KIM firmware.
@@ -93,9 +119,29 @@
             using (new Port(Programmer + " " + board))
             {
                 var user = User.Run(file, null, "button1", "button2");
-                // Only the last box is checked, since the LED question and other boxes come before
-                // it.
+                // The LED question and other boxes come before the last one, so the last box is
+                // checked for completion and the others only for the absence of an error.
                 Assert.Equal("Programming: Programming complete", user.Boxes.Last());
+                Assert.DoesNotContain(user.Boxes, b => b.StartsWith("Communication error: "));
+            }
+        }
+
+        /// <summary>
+        /// The data lines all sit at address 2048 or above and carry replies one higher than the
+        /// board's sums, so no board may finish programming them, TXP included.
+        /// </summary>
+        [Theory]
+        [InlineData("03 01 0", "03", "01")]
+        [InlineData("06 0B 1", "06", "0B")]
+        public void AWrongReplyInTheFileStopsProgramming(string board, string pcb, string bom)
+        {
+            var file = User.Write("wrong.can", Frames(12, 1) + string.Format(Trailer, pcb, bom));
+            using (new Port(Programmer + " " + board))
+            {
+                var user = User.Run(file, null, "button1", "button2");
+                Assert.NotEmpty(user.Boxes);
+                Assert.DoesNotContain("Programming: Programming complete", user.Boxes);
+                Assert.StartsWith("Communication error: ", user.Boxes.Last());
             }
         }
 
@@ -126,11 +172,17 @@
             }
         }
 
-        [Fact]
-        public void AFileForAnotherBoardIsIncompatible()
-        {
-            // The script reports BOM 02 while the trailer says 01.
-            using (new Port(Programmer + " 03 02 0"))
+        /// <summary>
+        /// The trailer says PCB 03 and BOM 01; each board string differs from it in the BOM or in
+        /// the PCB code.
+        /// </summary>
+        [Theory]
+        [InlineData("03 02 0")]
+        [InlineData("03 0B 0")]
+        [InlineData("06 0B 1")]
+        public void AFileForAnotherBoardIsIncompatible(string board)
+        {
+            using (new Port(Programmer + " " + board))
             {
                 var user = User.Run(User.Write("other.can", Frames(2) + string.Format(Trailer, "03", "01")), null, "button1", "button2");
                 Assert.Equal("Communication error: Data file incompatible with device connected", user.Boxes.Last());
